The group manager tests only ever cover groups that already hold filters. Nothing checks that a freshly created group appears with no filters and still offers the group menu. Nothing checks that deleting a group with no filters removes just that group while the other group keeps its filters, links and roles. Empty groups are the normal state right after creation, so both cases should be pinned down.

Today the create-group test saves a group named "Inspections" and only checks the order of the root's children: "Group_2 Inspections" before "Group_1 Permit Desk". It never looks inside the new group. The delete tests always delete Group_1, which holds at least one filter. So the path where a group has nothing to cascade to is untested. That is the path a user hits when they create a group by mistake and remove it straight away. If the delete logic assumed at least one filter, or picked the wrong group's links while looking for filters, no test would notice.

I want to cover empty groups in two places, since they are two sides of one behaviour. First, the create-group test should go on to assert that Group_2 has no children and that its context menu is the same "OnAddNewFilter", "OnDeleteGroup" pair that the first test expects for Group_1. A new group must not differ from a loaded one. Second, a new test creates Group_2 through the same UI steps, with Group_1 holding one filter added before Open. It then runs "OnDeleteGroup" on Group_2.

I considered folding the empty-group delete into the existing DeleteGroupTakesItsFiltersTheirLinksAndItsRoles test. That test is already about cascading, though, and mixing in a second deletion would blur what a failure means. A separate Fact keeps each case's expectation plain. I also stay with the session helpers these tests already use: Do, Set, Node, Children, Menu and Rows. That way the new checks read like the existing ones.

For the new test, the expected state after deleting Group_2 is as follows. The root shows only "Group_1 Permit Desk". Group_1 still lists "Filter_" + key + " Open permits". Exactly one row is left in each of FilterGroup, FilterDefinition, FilterDefinitionGroupLink and DefinitionTableLink. The other test shows that a single surviving filter leaves exactly one DefinitionTableLink row, so one per filter is the right count. Selecting Group_1 afterwards must still show "2 Permit Clerk" and "4 Permit Reviewer" in grdRoles. This guards against a delete that wipes roles wholesale rather than per group. The roles assertion uses OnNodeSelected followed by Rows("grdRoles"), as the failed-delete test does.

As an example, after saving "Inspections" the current test stops once the root lists two groups. With the sharpened checks, Children(Node(Tree, "Group_2")) must be empty and Menu must return the two group entries. In the new test, before the delete the root lists "Group_2 Inspections" and "Group_1 Permit Desk". Afterwards it lists only the latter, and the counts above hold. No existing check is loosened or dropped.

@@ -47,6 +47,9 @@
 
 			// The newer group is listed first.
 			Assert.Equal(new[] { "Group_2 Inspections", "Group_1 Permit Desk" }, Session.Children(session.Node(Tree, "rnFilterGroups")));
+			// A new group starts without filters but offers the same menu as a loaded group.
+			Assert.Empty(Session.Children(session.Node(Tree, "Group_2")));
+			Assert.Equal(new[] { "OnAddNewFilter", "OnDeleteGroup" }, Session.Menu(session.Node(Tree, "Group_2")));
 		}
 
 		[Fact]
@@ -70,6 +73,30 @@
 			Assert.Single(session.Rows("FilterDefinitionGroupLink", null));
 			Assert.Single(session.Rows("DefinitionTableLink", "DefinitionKey = '" + kept + "'"));
 			Assert.Single(session.Rows("DefinitionTableLink", null));
+		}
+
+		[Fact]
+		public void DeleteEmptyGroupRemovesOnlyThatGroup()
+		{
+			Session session = new Session();
+			int key = session.AddFilter("Open permits", true, 1);
+			session.Open("FilteringApplet");
+			session.Do(Tree, "rnFilterGroups", "OnAddFilterGroup");
+			session.Set("ebGroupName", "Inspections");
+			session.Do("OnSaveClicked");
+
+			// Group 2 holds no filters, so deleting it must leave group 1 untouched.
+			session.Do(Tree, "Group_2", "OnDeleteGroup");
+
+			Assert.Equal(new[] { "Group_1 Permit Desk" }, Session.Children(session.Node(Tree, "rnFilterGroups")));
+			Assert.Equal(new[] { "Filter_" + key + " Open permits" }, Session.Children(session.Node(Tree, "Group_1")));
+			Assert.Single(session.Rows("FilterGroup", null));
+			Assert.Single(session.Rows("FilterDefinition", null));
+			Assert.Single(session.Rows("FilterDefinitionGroupLink", null));
+			Assert.Single(session.Rows("DefinitionTableLink", null));
+			session.Do(Tree, "Group_1", "OnNodeSelected");
+			// The remaining group keeps its roles.
+			Assert.Equal(new[] { "2 Permit Clerk", "4 Permit Reviewer" }, session.Rows("grdRoles"));
 		}
 
 		[Fact]
